When a UAF request header or a policy match criterion fails validation, the checks only return false. Nothing records which rule failed or which value caused it. A policy entry or header rejected for a bad AAID, a malformed vendor ID, a short key ID, an oversized appID or a forbidden combination of members all look the same. Anyone diagnosing a refused request has to re-derive the rules by hand. Each rejection should leave a warning in the existing log that names the failed rule and the offending value. Which inputs are accepted or rejected must not change.

Both OperationHeader.IsWellFormed and MatchCriteria.IsWellFormed are chains of early returns of false. MatchCriteria.IsAcceptedWellFormed adds two more rejections in front of them. Each return stands for a different rule: appID null or longer than 512, serverData empty or longer than 1536, an extension failing its own check, a criterion with every member null, an AAID that is blank, not 9 characters of hex and '#', or without a single '#' at index 4. There are also vendor IDs that are not four hex digits, key IDs that are not base64url or decode outside 32 to 2048 bytes, and the two combination rules for accepted entries. The caller gets one bool. Policy treats a false from IsAcceptedWellFormed as a rejected policy, and CancelRequest returns the header result directly. Neither can say why.

The file already imports log4net but never uses it. The program probably logs through log4net elsewhere, since Policy writes debug lines built from MatchCriteria.ToString. So the natural way to make these failures explain themselves is a static ILog per class, obtained with LogManager.GetLogger(typeof(...)), plus one warning written immediately before each return of false. The text names the rule and the value that broke it. I considered two alternatives. One is an out parameter carrying the reason. The other is throwing a descriptive exception. Both change signatures or behaviour that Policy and CancelRequest depend on. The bool contract must stay exactly as it is, and a warning leaves every result untouched.

The logger fields are private and static, so Newtonsoft.Json neither writes nor reads them. MemberwiseClone in Copy is unaffected. The JSON shape of both classes therefore stays the same. With no log4net configuration the calls are no-ops, which keeps behaviour identical for hosts that never set up logging.

In OperationHeader I split the combined appID test into the null case and the too-long case. That way the message can report the actual length. The two branches together reject exactly what the old single condition rejected. The serverData message reports the length against the stated range of 1 to 1536. For extensions I report ext.id, which ToString already reads. By the time the message is built, ext.IsWellFormed has been called on it, so ext is known to be non-null there. A null array element still throws as it does today; that is not part of this work.

In MatchCriteria the three AAID rules each get their own text. The blank case reports the index, because printing a blank value says nothing. The other two AAID messages quote the entry. The vendor ID message reports the index and the value, which may be null and then prints as empty quotes. Key IDs are reported by value. The decode-length message includes the decoded byte count so the distance from the 32 to 2048 range is obvious. The empty-criterion case gets a message of its own. In IsAcceptedWellFormed the two combination failures say which rule applies. With an aaid present, only keyIDs, attachmentHint, exts and authenticatorVersion may accompany it. Without one, authenticationAlgorithms or assertionSchemes must be non-empty. Since IsAcceptedWellFormed returns before calling IsWellFormed in those branches, each rejection is logged exactly once.

Take "abcd0001#" as an aaid entry. Today it passes the length and character test, then fails because IndexOf("#") is 8 rather than 4, and IsWellFormed silently returns false. After the change it still returns false, and the log gains a warning that aaid 'abcd0001#' must have a single '#' at index 4. A header with serverData set to the empty string returns false today with no trace. Afterwards it returns false and logs that serverData has 0 characters, expected 1 to 1536. A valid criterion such as aaid "8086#5016" logs nothing and returns true as before.

One quirk stays as it is. A failing AAID at index 1 still leaves index 0 already upper-cased, because the write-back happens inside the loop. The warning makes that case easier to spot, but changing the mutation order is outside this task. The order of the checks is also unchanged, so the first failing rule is the one reported.

I use Warn rather than Debug. A rejected policy or header means the request is refused. That is worth seeing at default levels, while the per-match details Policy logs are probably meant for Debug.

A test should pin down that each boolean result is unchanged for the existing cases, such as the accepted criterion with aaid "8086#5016". It should also check that each of the rejected samples above still returns false. Where the test setup allows a memory appender, it should also check that exactly one warning with the expected rule text is recorded per rejection.

@@ -21,6 +21,8 @@
 {
     public class OperationHeader
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(OperationHeader));
+
         /// <summary>
         /// upv and op must appear in the JSON or deserialization throws; IsWellFormed does not look
         /// at either of them.
@@ -48,13 +50,24 @@
         /// </summary>
         public bool IsWellFormed()
         {
-            if (appID == null || appID.Length > 512)
+            if (appID == null)
+            {
+                log.Warn("OperationHeader rejected: appID is null");
                 return false;
+            }
+            if (appID.Length > 512)
+            {
+                log.Warn($"OperationHeader rejected: appID has {appID.Length} characters, more than 512");
+                return false;
+            }
 
             if (this.serverData != null)
             {
                 if (this.serverData.Length == 0 || this.serverData.Length > 1536)
+                {
+                    log.Warn($"OperationHeader rejected: serverData has {this.serverData.Length} characters, expected 1 to 1536");
                     return false;
+                }
             }
 
             if (exts != null)
@@ -62,7 +75,10 @@
                 foreach (var ext in exts)
                 {
                     if (ext.IsWellFormed() == false)
-                        return false;
+                    {
+                        log.Warn($"OperationHeader rejected: extension '{ext.id}' is not well formed");
+                        return false;
+                    }
                 }
             }
                     
@@ -186,6 +202,8 @@
 
     public class MatchCriteria
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(MatchCriteria));
+
         public List<string> aaid { get; set; }
 
         [JsonConverter(typeof(StringToListConverter<List<string>>))]
@@ -223,7 +241,10 @@
                 this.userVerification == null && this.keyProtection == null && this.matcherProtection == null &&
                 this.attachmentHint == null && this.tcDisplay == null && this.authenticationAlgorithms == null &&
                 this.assertionSchemes == null && this.attestationTypes == null && this.authenticatorVersion == null && this.exts == null)
+            {
+                log.Warn("MatchCriteria rejected: no member is set");
                 return false;
+            }
 
             // force Upper case for all hex charactors in AAID
             if (this.aaid?.Count > 0)
@@ -232,16 +253,25 @@
                 {
                     string tmp_aaid = this.aaid[i];
                     if (string.IsNullOrWhiteSpace(tmp_aaid))
-                        return false;
+                    {
+                        log.Warn($"MatchCriteria rejected: aaid entry {i} is blank");
+                        return false;
+                    }
 
                     // An AAID must be exactly 9 characters of hex digits or '#', with a single '#'
                     // at index 4; "abcd#0001" passes and is stored as "ABCD#0001", while
                     // "abcd0001#" fails the index test.
                     if (tmp_aaid.Length != 9 || tmp_aaid.All(c => "0123456789abcdefABCDEF#".Contains(c)) == false)
-                        return false;
+                    {
+                        log.Warn($"MatchCriteria rejected: aaid '{tmp_aaid}' must be 9 characters of hex digits and '#'");
+                        return false;
+                    }
 
                     if (tmp_aaid.IndexOf("#") != 4 || tmp_aaid.Count(c => c == '#') != 1)
-                        return false;
+                    {
+                        log.Warn($"MatchCriteria rejected: aaid '{tmp_aaid}' must have a single '#' at index 4");
+                        return false;
+                    }
 
                     // Writes the upper-cased value back into the caller's list, so it lines up
                     // with vendor IDs, which are upper-cased below and compared by case-sensitive
@@ -259,7 +289,10 @@
                     // Each vendor ID must be exactly four hex digits; "ab1f" becomes "AB1F", the
                     // same form as the four characters before the '#' of an AAID.
                     if (vid == null || vid.Length != 4 || vid.All(c => "0123456789abcdefABCDEF".Contains(c)) == false)
-                        return false;
+                    {
+                        log.Warn($"MatchCriteria rejected: vendorID entry {i} ('{vid}') must be exactly four hex digits");
+                        return false;
+                    }
 
                     this.vendorID[i] = vid.ToUpper();
                 }
@@ -270,7 +303,10 @@
                 foreach (var ext in exts)
                 {
                     if (ext.IsWellFormed() == false)
-                        return false;
+                    {
+                        log.Warn($"MatchCriteria rejected: extension '{ext.id}' is not well formed");
+                        return false;
+                    }
                 }
             }
             if (keyIDs?.Count > 0)
@@ -280,11 +316,17 @@
                     // Each key ID must be non-blank base64url text that decodes to 32 to 2048
                     // bytes; an unpadded 43-character string decodes to 32 bytes and passes.
                     if (string.IsNullOrWhiteSpace(key_id) || Utility.IsValidBase64UrlString(key_id) == false)
-                        return false;
+                    {
+                        log.Warn($"MatchCriteria rejected: keyID '{key_id}' is not base64url text");
+                        return false;
+                    }
 
                     var b64Dec = Utility.FromBase64UrlString(key_id);
                     if (b64Dec.Length < 32 || b64Dec.Length > 2048)
-                        return false;
+                    {
+                        log.Warn($"MatchCriteria rejected: keyID '{key_id}' decodes to {b64Dec.Length} bytes, expected 32 to 2048");
+                        return false;
+                    }
                 }
             }
             return true;
@@ -309,6 +351,7 @@
                      (this.attestationTypes != null && this.attestationTypes.Count > 0)
                 )
                 {
+                    log.Warn("MatchCriteria rejected for accepted list: aaid may only be combined with keyIDs, attachmentHint, exts and authenticatorVersion");
                     return false;
                 }
             }
@@ -319,6 +362,7 @@
                 if ((this.authenticationAlgorithms == null || this.authenticationAlgorithms?.Count == 0 ) &&
                     (this.assertionSchemes == null || this.assertionSchemes?.Count == 0))
                 {
+                    log.Warn("MatchCriteria rejected for accepted list: without aaid, authenticationAlgorithms or assertionSchemes must be non-empty");
                     return false;
                 }
             }
